In the report setting dialog, each setting group in the table has its caption next to its checkbox, but only the small box reacts to the mouse. Clicking the caption text does nothing, unlike ordinary checkboxes.

Let a left click on any of the eleven captions act exactly like a click on its box: toggle it, give it focus and store the choice for the report, including on quick repeated clicks. While detailed information is off the captions must do nothing, like the greyed boxes. Show a hand pointer over the captions only when they can be clicked.

The dialog has two kinds of checkbox. chkDetailedInformation is the master switch, and eleven boxes in tablePanel pick the groups. For those eleven the readable name is a separate caption control such as lblSupport, while the box is chkSupport. The header comment names only two things that write into m_ReportSetting: a checkbox's Click and the comment box's TextChanged. A caption is not among them, so clicking it is a dead action.

That is awkward because people expect the words beside a box to belong to the box. Here the target is just the small square, eleven times over, for somebody who wants to trim a report down to a few groups. What I want is for the caption to be an extension of its box, with no new meaning of its own.

Take a concrete case: DisplayDetailedInformationSetting is true and DisplaySupportSetting is false, and the user clicks lblSupport. Under the present lines nothing happens, so chkSupport stays clear and the setting stays false. Under the new lines chkSupport becomes checked and DisplaySupportSetting becomes true, the same as after a click on the box. A second click on the caption brings both back to false.

The tidiest-looking alternative is to move each text into the checkbox itself and drop the captions. That means reworking the table layout in the designer, and it probably shifts alignment and colours that are set for the captions separately. Wiring the existing captions to the existing boxes gives the same behaviour to the user and leaves the layout alone, so I prefer it.

The next question is how a caption finds its box. The names would allow replacing the lbl prefix with chk and looking the control up, but CheckBoxCheckedChanged already depends on Name strings, and its comment warns that a rename makes the switch skip a box silently. I do not want a second dependency of that sort. Explicit pairs through LinkCaption name the fields directly, so renaming one in code without the other fails to compile.

The pairs go into a dictionary keyed by Control, with CheckBox as the value. I could hang the box on the caption's Tag instead, but Tag is a shared slot that other code may want, and I also need to walk all the captions later to set their pointer. Control is enough as the key type, because I use only its mouse events and Cursor. This needs System.Collections.Generic, which becomes one more using line.

The trap is in how the value gets stored. The constructor comment says that setting Checked from code does not raise Click, and the storing happens in the Click handler. If the caption only flipped chk.Checked, the box would look right while m_ReportSetting kept the old value, and the report would ignore the choice. So after flipping the box I call CheckBoxCheckedChanged with the checkbox as sender. It reads chk.Checked as the new state, which is what it already expects.

Passing the checkbox and not the caption matters there, since the handler tests that sender is a CheckBox before doing anything. Calling the existing handler also avoids a second switch over the eleven settings. One place keeps deciding which field belongs to which box, and both mouse targets go through it.

WinForms has a subtlety with quick clicks. A label reports the second press of a fast pair as a double click, not as another click, whereas a checkbox toggles on every press. With only the click event, two fast presses on lblSupport starting from unchecked would end checked, while the box itself would end unchecked. Attaching the same handler to MouseClick and MouseDoubleClick makes both end unchecked.

I use the mouse events and not plain Click because a label raises Click for the right button as well. A checkbox ignores the right button, so the caption should too, and MouseEventArgs lets me test for MouseButtons.Left. I also call Focus on the box before toggling. Clicking a checkbox normally moves focus to it, and this way the space bar carries on from the group the user has just touched.

When detailed information is off, the present code disables every CheckBox in tablePanel but leaves the captions as they are. Without a check, a caption click would then change a greyed box, which must not happen. With DisplayDetailedInformationSetting false, a click on lblSupport reaches the chk.Enabled test and returns, so DisplaySupportSetting keeps its value. I could disable the captions too, but that would repaint their text grey, and nobody is asking for a different look.

Users still need a hint that the words are clickable, so the captions show the hand pointer while the boxes are enabled and the default pointer otherwise. That state has to change wherever the boxes are enabled or disabled, and today the same loop stands twice: in LoadGuiParam and in the chkDetailedInformation case. Adding the pointer to both copies invites them to drift apart, so I fold them into UpdateGroupState. It still reads the flag from m_ReportSetting, as both loops do now.

Order in the constructor matters a little. The captions have to be linked before LoadGuiParam runs, because that call ends in UpdateGroupState, which walks the dictionary to set the pointers. Linked later, the captions would work but keep the wrong pointer until the master box was toggled. For callers nothing moves: the print history form creates the dialog, checks m_ReportSetting for null and passes it on to the report, and that field keeps its name and type.

A test should click each of the eleven captions and check that only its own setting flips, since a crossed pair is the likeliest mistake in that list. It should also cover a double click ending where it began, a right click doing nothing, and a click with detailed information off leaving the setting alone. Turning detailed information off and on again should switch the pointer both ways. The comments that describe who writes into m_ReportSetting need to mention the captions as well, or they become false.

@@ -2,11 +2,13 @@
  * Shows a dialog where the user picks which setting groups a report displays and types a comment,
  * holding the choices in a ReportSetting. The constructor builds the form, loads saved values from
  * an ini path under the user's Personal folder, applies localized text and theme colors, then
- * copies the values into the controls. Each checkbox's Click and the comment box's TextChanged
- * write straight into m_ReportSetting, so the object already holds the edits whether OK or Cancel
- * is pressed. The two buttons only set DialogResult, and callers read the public field afterwards.
+ * copies the values into the controls. Each checkbox's Click, a click on the caption beside a
+ * table checkbox and the comment box's TextChanged write straight into m_ReportSetting, so the
+ * object already holds the edits whether OK or Cancel is pressed. The two buttons only set
+ * DialogResult, and callers read the public field afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Velvovik;
 using Velvovik.WinFormsUI.Profile;
@@ -22,6 +24,10 @@
         //-------------------------------------------------------
         //- Data member field
         public ReportSetting m_ReportSetting;
+        /// <summary>
+        /// Maps each caption in the table to the checkbox it describes. Filled by LinkCaptions.
+        /// </summary>
+        Dictionary<Control, CheckBox> m_dicCaptionCheckBox = new Dictionary<Control, CheckBox>();
         /// <summary>
         /// The same string goes into sPathIni and into LoadReportSetting in the constructor.
         /// </summary>
@@ -57,6 +63,9 @@
                     control.ForeColor = HyMiretoConstant.Theme.TOOL_WINDOW_TITLE_FONT_COLOR;
                 }
             }
+
+            // Must run before LoadGuiParam, which also sets the mouse pointer of the captions.
+            LinkCaptions();
 
             // Runs after loading so the controls show the saved values; setting Checked from code
             // does not raise Click, so this does not write back through CheckBoxCheckedChanged.
@@ -116,15 +125,53 @@
             // m_ReportSetting.Comment.
             tbComment.Text = setting.Comment;
 
+            // Reads the flag from m_ReportSetting, not from the setting parameter.
+            UpdateGroupState();
+        }
+
+        private void LinkCaptions()
+        {
+            LinkCaption(lblFilament, chkFilament);
+            LinkCaption(lblTemperature, chkTemperature);
+            LinkCaption(lblQuality, chkQuality);
+            LinkCaption(lblBaseStructure, chkBaseStructure);
+            LinkCaption(lblSupport, chkSupport);
+            LinkCaption(lblInfill, chkInfill);
+            LinkCaption(lblRetraction, chkRetraction);
+            LinkCaption(lblSpeed, chkSpeed);
+            LinkCaption(lblFixModel, chkFixModel);
+            LinkCaption(lblCool, chkCool);
+            LinkCaption(lblSoftware, chkSoftware);
+        }
+
+        private void LinkCaption(Control caption, CheckBox chk)
+        {
+            m_dicCaptionCheckBox.Add(caption, chk);
+
+            // A label reports the second press of a fast pair as a double click only, while a
+            // checkbox toggles on every press, so both events lead to the same handler.
+            caption.MouseClick += Caption_MouseClick;
+            caption.MouseDoubleClick += Caption_MouseClick;
+        }
+
+        private void UpdateGroupState()
+        {
             // The 11 checkboxes in the table are enabled only while detailed information is on;
-            // chkDetailedInformation sits outside tablePanel, so it always stays enabled. The flag
-            // is read from m_ReportSetting, not from the setting parameter.
+            // chkDetailedInformation sits outside tablePanel, so it always stays enabled.
+            bool bEnabled = m_ReportSetting.DisplayDetailedInformationSetting;
             foreach (Control control in tablePanel.Controls)
             {
                 if (control is CheckBox)
                 {
-                    control.Enabled = m_ReportSetting.DisplayDetailedInformationSetting;
+                    control.Enabled = bEnabled;
                 }
+            }
+
+            // The captions stay enabled to keep their theme color; only the pointer tells whether
+            // a click on them has an effect.
+            foreach (Control caption in m_dicCaptionCheckBox.Keys)
+            {
+                caption.Cursor = bEnabled ? Cursors.Hand : Cursors.Default;
             }
         }
 
@@ -152,11 +199,34 @@
 
         //-------------------------------------------------------
         //- Private method for event handler
+        /// <summary>
+        /// Makes a left click on a caption act like a click on the checkbox beside it.
+        /// </summary>
+        private void Caption_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            CheckBox chk = m_dicCaptionCheckBox[(Control)sender];
+            if (!chk.Enabled)
+            {
+                return;
+            }
+
+            chk.Focus();
+            chk.Checked = !chk.Checked;
+            // Setting Checked from code does not raise Click, so the value is stored here.
+            CheckBoxCheckedChanged(chk, e);
+        }
+
         private void CheckBoxCheckedChanged(object sender, EventArgs e)
         {
-            // Handles Click for all twelve checkboxes and chooses the field to update by the
-            // control's Name string, so renaming a checkbox in the designer makes this switch skip
-            // it. Click fires after the box toggles, so chk.Checked is already the new state.
+            // Handles Click for all twelve checkboxes, and is called by Caption_MouseClick with the
+            // checkbox as sender. It chooses the field to update by the control's Name string, so
+            // renaming a checkbox in the designer makes this switch skip it. Both ways arrive here
+            // after the box toggles, so chk.Checked is already the new state.
             if (sender is CheckBox)
             {
                 CheckBox chk = sender as CheckBox;
@@ -169,13 +239,7 @@
                         // their values.
                         m_ReportSetting.DisplayDetailedInformationSetting = chk.Checked;
 
-                        foreach (Control control in tablePanel.Controls)
-                        {
-                            if (control is CheckBox)
-                            {
-                                control.Enabled = m_ReportSetting.DisplayDetailedInformationSetting;
-                            }
-                        }
+                        UpdateGroupState();
 
                     }
                     break;
